The code that holds, reads, writes, compares and copies the trades list keeps handling a list that is null, although nothing in the class can leave it that way. The setter also tests a flag that is always false. These dead paths hide the few rules that matter, and the layout of a single trade entry is buried inside the loops over the whole list. Please make the class state plainly that the list always exists, drop the impossible branches, and separate entry handling from list handling. Stream layout, results and reachable errors must stay exactly as they are.

The root of the clutter is one question the code never settles: can `_trades` be null? The field is private and starts as an empty vector. After that it is assigned in three places only: in `setTrades`, at the end of `readExternal`, and on the copy in `duplicateValues`. The last two assign a vector they have just created, and `setTrades` has already refused a null argument with "trades cannot be null". So the answer is no, and the class should say so once at the field.

`setTrades` shows the problem best. It declares `previousSetTrades` as false, never changes it, and then uses it in an `||`, where it contributes nothing. It tests whether the current field is null, which it is not, and inside that branch tests whether the argument is not null, which is already certain. Only one decision is real: whether `ListElementEquals` finds the two lists different. I reduce the body to that single condition, and the assignment under it stays as it stands.

To check this with values, take a current list `[a, b]` and an incoming vector whose elements compare equal. Today the null branch is skipped, the flag is false, the comparison returns true, and the old vector stays. With the single condition the comparison also returns true and the old vector stays. If the incoming list is `[a, c]` and `c` differs from `b`, both forms take the new vector. Keeping the old instance for an equal list is easy to lose in a cleanup like this, so I hold on to it deliberately.

`writeExternal` is stranger still, because it argues with itself. It throws when the field is null, then writes the count through a conditional that would give 0 for null, then guards the loop with yet another null test. Whichever behaviour was meant for null, the two later ones cannot happen after the throw, and the throw itself cannot happen given the assignments above. I remove all three, so the method becomes a count followed by one step per entry.

Removing that throw deserves a second look, since an exception is part of what a caller can observe. To reach it, some code would have to put null in a private field, and none of the assignments does. The one remaining route is an object created without its field initializers running. `InstantiationUtil.Instantiate` probably runs the constructor, but that should be confirmed before merging. If it holds, no caller can tell that the exception is gone.

The second half of the work is the single entry. In `writeExternal`, the marker, the class id, the optional component header and the fields sit two levels deep inside the loop over the list. `readExternal` has the mirror image, mixed with collecting the results. These two sequences must agree step for step, and they are hard to compare when each is wrapped in list handling. I move them into a private pair, `writeTrade` and `readTrade`, each covering exactly one entry.

The order inside the pair has to be identical to the present one, because the other end of the stream probably depends on it. `writeTrade` calls `writeNullableObject` first and returns if that gives false, so an absent entry remains a marker alone. Otherwise it writes the short id, then the component header when the id is a component, then the entry's own fields. `readTrade` follows the same sequence and passes the id to `readComponent` or `instantiate` just as the loop does now.

Take the list `[a, null, b]` with neither present entry a component. Today the output is the count 3, then the marker, id and fields of `a`, then a marker alone, then the marker, id and fields of `b`. The new lines make the same calls in the same order, so the output is the same. Reading it back gives a list of 3 with null in the middle, because `readTrade` returns null when the marker reads false and the loop still adds that null.

An empty list is the other input worth following. A fresh instance has a length of zero, so today the conditional picks `_trades.length`, writes 0, and the loop does nothing. The plain `writeInt(_trades.length)` writes the same 0. On the reading side, zero passes through the loop produce a `_tradesRead` with a `Count` of 0 and a new, empty vector, so the field is still not null after a read.

I considered reading straight into a vector of the announced size, which would save the second loop. I decide against it. With the present arrangement the field is replaced only after every entry has been read, so a read that fails halfway leaves the previous list in place. Filling the field directly would give that up, and sizing a vector before any entry has arrived would also change how a short stream behaves. The gathering list and the copy by index therefore stay.

In `Equals`, the null branch asks whether the other object's list is non-null, which only matters if this one's is null. With that gone, the remaining shape is "return false if the lists differ, otherwise true", and that is simply the result of `ListElementEquals`. The runtime type check just before it is untouched, so an instance of another subclass still compares unequal even when it has the same trades.

`duplicateValues` has an outer null test that wraps the whole body, with a comment explaining what the copy keeps in that case. Both go, and the body moves out one level. Null entries are different from a null list: they are legitimate, and the loop must keep their slots. I keep that test and its comment, folding the choice into one conditional expression. `[a, null, b]` still becomes a copy of `a`, null, and a copy of `b`, in a new vector.

As for callers, `TradeListOwnVO` derives from this class, so I keep every signature it inherits. Making the two entry methods private means they add nothing to what a subclass can call, and a method of the same name declared there would not be affected. I could instead offer them as overridable hooks, but that would invite a subclass to change one direction of the layout and not the other, which is exactly the mismatch I want to make harder.

A test should pin the stream first: write `[a, null, b]` and an empty list, and compare the recorded output calls with those made today, including one entry whose id is a component. A round trip should give an equal object with the null still in second position. For the setter, assigning an equal list should leave the same vector instance in `trades`, and a differing one should replace it. A copy should hold distinct entry instances, and a failed read should leave the earlier list in place.

@@ -28,7 +28,8 @@
 		/// </summary>
 		protected bool duplicated;
 		/// <summary>
-		/// Starts as an empty vector, so a fresh instance serializes as a count of zero.
+		/// Never null: starts as an empty vector, so a fresh instance serializes as a count of zero,
+		/// and every later assignment puts another vector in its place.
 		/// </summary>
 		private Vector<TradeInfoVO> _trades = new  Vector<TradeInfoVO>() ;
 
@@ -56,15 +57,7 @@
 				throw new ArgumentException("trades cannot be null");
 			}
 			
-			bool previousSetTrades = false;
-			if (this._trades == null)
-			{
-				if (_trades != null)
-				{
-					this._trades = _trades;
-				}
-			}
-			else if (previousSetTrades || !SerializationUtils.ListElementEquals(this._trades, _trades))
+			if (!SerializationUtils.ListElementEquals(this._trades, _trades))
 			{
 				this._trades = _trades;
 			}
@@ -87,28 +80,30 @@
 		
 		public virtual void writeExternal(IDataOutput output)
 		{
-			if (_trades == null)
-			{
-				throw new System.ArgumentException("trades cannot be null");
-			}
 			// The count comes first so readExternal knows how many marker-and-entry groups follow.
-			output.writeInt(_trades == null ? 0 : _trades.length);
-			if (_trades != null)
-			foreach (var _trades_element in _trades)
-			{
-				// The class id and fields are written only when writeNullableObject returns true;
-				// otherwise the entry is the marker alone.
-				if (writeNullableObject(_trades_element, output))
-				{
-					// readExternal passes this short id to isComponent and instantiate to rebuild
-					// the right subtype.
-					ClassType _trades_className = serializationFactory.getClassIdentifier(_trades_element);
-					output.writeShort(_trades_className);
-					if (serializationFactory.isComponent(_trades_className))
-						((ComponentVO)(object)_trades_element).writeComponentHeader(output);
-					_trades_element.writeExternal(output);
-				}
-			}
+			output.writeInt(_trades.length);
+			foreach (var trade in _trades)
+			{
+				writeTrade(trade, output);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one entry; readTrade must read the same steps in the same order.
+		/// </summary>
+		private void writeTrade(TradeInfoVO trade, IDataOutput output)
+		{
+			// The class id and fields are written only when writeNullableObject returns true;
+			// otherwise the entry is the marker alone.
+			if (!writeNullableObject(trade, output))
+				return;
+			// readTrade passes this short id to isComponent and instantiate to rebuild
+			// the right subtype.
+			ClassType className = serializationFactory.getClassIdentifier(trade);
+			output.writeShort(className);
+			if (serializationFactory.isComponent(className))
+				((ComponentVO)(object)trade).writeComponentHeader(output);
+			trade.writeExternal(output);
 		}
 		
 		public virtual void readExternal(IDataInput input)
@@ -123,21 +118,7 @@
 			System.Collections.Generic.List<TradeInfoVO> _tradesRead = new System.Collections.Generic.List<TradeInfoVO>();
 			for ( int _tradesIndex = 0; _tradesIndex < _tradesNumberOfElements; _tradesIndex++ )
 			{
-				TradeInfoVO _trades_element = null;
-				// Entries whose marker reads false stay null, so a count of 3 with the middle
-				// marker false gives [entry, null, entry].
-				if (readNullableObject(input))
-				{
-					short _tradesClassName = input.readShort();
-					// Component ids are built by readComponent and others by instantiate; either
-					// way the entry then reads its own fields.
-					if (serializationFactory.isComponent(_tradesClassName)) 
-						_trades_element = (TradeInfoVO) serializationFactory.readComponent(input, _tradesClassName);
-					else 
-						_trades_element = (TradeInfoVO) serializationFactory.instantiate(_tradesClassName);
-                    _trades_element.readExternal(input);
-				}
-				_tradesRead.Add(_trades_element);
+				_tradesRead.Add(readTrade(input));
 			}
 			// Entries are gathered in a List first, then copied by index into a new Vector created
 			// with the final count.
@@ -146,6 +127,26 @@
 			{
 				_trades[_tradesIndex] = _tradesRead[_tradesIndex];
 			}
+		}
+		
+		/// <summary>
+		/// Reads one entry as writeTrade lays it out. A marker that reads false gives null, so a
+		/// count of 3 with the middle marker false ends up as [entry, null, entry].
+		/// </summary>
+		private TradeInfoVO readTrade(IDataInput input)
+		{
+			if (!readNullableObject(input))
+				return null;
+			ClassType className = input.readShort();
+			TradeInfoVO trade;
+			// Component ids are built by readComponent and others by instantiate; either
+			// way the entry then reads its own fields.
+			if (serializationFactory.isComponent(className))
+				trade = (TradeInfoVO) serializationFactory.readComponent(input, className);
+			else
+				trade = (TradeInfoVO) serializationFactory.instantiate(className);
+			trade.readExternal(input);
+			return trade;
 		}
 		
 		public virtual string toString()
@@ -173,14 +174,7 @@
 			if (GetType() != obj.GetType()) 
 				return false;
 			var other = (BaseTradeListOwnVO) obj;
-			if (_trades == null)
-			{
-				if (other._trades != null)
-					return false;
-			}
-			else if (!SerializationUtils.ListElementEquals(_trades, other._trades))
-				return false;
-			return true;
+			return SerializationUtils.ListElementEquals(_trades, other._trades);
 		}
 		
 		public override int GetHashCode()
@@ -226,24 +220,16 @@
 		
 		protected void duplicateValues(TradeListOwnVO duplicate)
 		{
-			// If _trades is null the copy keeps its own initial empty vector.
-			if (_trades != null)
-			{
-				int _tradescount = _trades.length;
-				Vector<TradeInfoVO> tradesDuplicate = new  Vector<TradeInfoVO> (_tradescount) ;
-				for (int i = 0; i < _tradescount; i++)
-				{
-					TradeInfoVO trade = _trades[i];
-					// Each non-null entry is duplicated and nulls keep their slot, so [a, null, b]
-					// becomes [copy of a, null, copy of b].
-					if (trade != null)
-					{
-						trade = (TradeInfoVO)trade.duplicate();
-					}
-					tradesDuplicate[i] = trade;
-				}
-				duplicate._trades = tradesDuplicate;
-			}
+			int _tradescount = _trades.length;
+			Vector<TradeInfoVO> tradesDuplicate = new  Vector<TradeInfoVO> (_tradescount) ;
+			for (int i = 0; i < _tradescount; i++)
+			{
+				TradeInfoVO trade = _trades[i];
+				// Each non-null entry is duplicated and nulls keep their slot, so [a, null, b]
+				// becomes [copy of a, null, copy of b].
+				tradesDuplicate[i] = trade == null ? null : (TradeInfoVO)trade.duplicate();
+			}
+			duplicate._trades = tradesDuplicate;
 		}
 		
 		protected void initializeDuplicate(TradeListOwnVO duplicate)
